A price that is too large for the label is not handled. The price is built right to left from the label edge at the configured size, whatever its width or height. A long price, or a large font on a narrow label, runs left over the barcode. A price taller than the space above the bottom row runs down into it. When that happens the description is also handed a negative width. The price should shrink from the configured size until it fits beside the barcode and above the bottom row. A description with no room left should not be drawn.

Today the price area is laid out after the bottom row. `sngColumnWidth` is reset to the text width right of the barcode, `Params.LabelWidthDots - sngBarcodeHorizPos`, and `sngRow2Area` holds the height above the bottom row. The price pieces are then drawn leftward from `Params.LabelWidthDots`: the cents first (only when `cPrice.CentsText` is not empty), then the dollars in `fPriceFont`, then "$" in the half-size font. Both price fonts are created once in the outer `using` header at `Params.LabelPriceFontSize`. Nothing ever compares the total price width with `sngColumnWidth`, or the price height with `sngRow2Area`.

There are two consequences. First, the left edge of the "$" box is `Params.LabelWidthDots` minus the sum of the three widths, and nothing stops that from falling below `sngBarcodeHorizPos`. Take a 400-dot label with a 60-dot barcode and an 8-dot margin, so the text starts at 68. Suppose the dollars measure 300, the cents 50 and "$" 30, giving 380 in total. The "$" box then starts at x = 20, which is inside the barcode. Second, each piece's top is `(sngRow2Area - sngRow2Height) / 2`. If the price line is taller than the area, that top goes negative and the bottom of the dollars box passes `sngRow2Area`, which is where the bottom row starts.

The description suffers as a knock-on effect. `sngColumnWidth` loses each of the three widths, so in the example above it becomes 332 − 380 = −48. The cap against `Params.LabelDescriptionWidth` does not apply because −48 is not greater. The overspill allowance takes it to −58. `MeasureStringWrapped` is then called with a negative width, and the description rectangle runs from 68 to 10, which is inverted.

The fix that belongs to this layout is to fit the price before drawing it. I start at the configured size and step the size down until the whole price fits within `sngColumnWidth` at that point and within `sngRow2Area`. The price is the element the layout right-aligns and centres, so it should keep as much of its size as the label allows. Shrinking keeps every digit readable, whereas clipping would cut digits off. Moving the barcode or the bottom row would break the column positions that the bottom row deliberately holds fixed.

I could instead scale the font in one step by the ratio of available to measured width. But text width does not scale exactly linearly with font size, because of hinting and rounding in the measurement. The fonts are also created from a size passed to `Font`, and I have no guarantee the measurement behaves proportionally. Stepping down in whole points and measuring each time is simple, and it is exact with respect to what `TextDraw.MeasureString` reports. Labels are small and the number of steps is bounded by the configured size, so the cost is a handful of font creations per render.

The fitting measures exactly what the drawing code sums. That is the cents width only when `cPrice.CentsText.Length > 0`, plus the dollars width in the large font, plus the "$" width in the half-size font. For height it uses `TextDraw.MeasureString("#", fPriceFont).Height`, the same value the drawing code stores in `sngRow2Height` for centring. Because the same measurements are used, a fitted price guarantees that the "$" box starts at or right of `sngBarcodeHorizPos` and that the centred top is at or above zero.

Structurally, the two price fonts move out of the outer `using` header. They are now created in a nested `using` around the price drawing, at the fitted size, with the smaller font still at half that size. The description font and code font stay where they are. The drawing statements inside the new block are the same statements as today, indented one level deeper. `sngHorizPos`, `sngColumnWidth` and `sngRow2Height` are still updated the same way, so the description code after the block still sees the space left of the price in `sngColumnWidth`.

The search lives in a private method that takes the price, the maximum width and the maximum height and returns a size. A second private static helper creates throwaway fonts at a candidate size, measures, and disposes them, answering whether that size fits. Two constants control the search: a minimum size and a step of one point. If the configured size is already at or below the minimum, it is returned unchanged, so a small configured font is never enlarged. Each step is clamped with `Math.Max` so the search ends exactly on the minimum rather than below it. `System` is already imported, so no new import is needed.

The minimum matters for the degenerate case. If `sngRow2Area` is zero or negative, because the code font is taller than the label, or if the text width is tiny, nothing will ever fit. The search must stop somewhere. At the minimum the price is drawn as it would have been, overflowing, because that beats drawing nothing. This is the one case where the old overlap can still happen, and the header comment says so.

With the price fitted to at most the full text width, `sngColumnWidth` after subtracting the price can be zero or a few dots. The 10-dot overspill reduction then makes it negative. Rather than hand a negative width to `MeasureStringWrapped` and an inverted rectangle to `DrawString`, the description is skipped when the column width is not positive. A caller notices this only on labels where the description could not have been laid out sensibly anyway. I mention it in the task because it is a visible difference.

For a price that already fits, nothing changes. Say the label is 400 wide with the text from 68, the area is 150 high, and the price line measures 60 high and 200 wide at the configured size. The first check passes, the fonts are created at the configured size, and every rectangle matches today's. In particular the top is still (150 − 60) / 2 = 45, and the description column is the same 332 − 200 capped and reduced as before.

For the overflowing example with a 380-wide price, the search drops one point at a time until the measured total is at most 332. Perhaps around 52 points, if width scales roughly with size, though the real stop depends on the measurements. The "$" box then starts at or right of 68, clear of the barcode. The description column is 332 minus the fitted width, which may be a few dots or zero. After the 10-dot allowance it is probably not positive, so the description is skipped instead of being drawn into an inverted box.

The comments need mending. The file header now describes the shrinking and the skipped description. The centring comment on `sngRow2Height` should say that the top stays at or above zero when the price fits. The new block gets a short comment explaining why the price fonts are created there rather than alongside the other fonts.

A test should render a label whose configured price size fits and compare it pixel for pixel with the current output, to pin down that fitting is a no-op. It should render a long price on a narrow label and check that no foreground pixels of the price fall left of `sngBarcodeHorizPos`, or below `sngRow2Area` in the price region. It should check that a price with no cents still fits, since only two pieces are measured then. Finally, it should use a tiny label to confirm the search terminates at the minimum size and that the description is left out when no width remains.

@@ -3,8 +3,11 @@
  * code, condition code, print date and flags, and above that row the price right-aligned and
  * vertically centred, with the description filling the space to its left. The bottom row runs left
  * to right in slots sized by measuring runs of "M" in the code font, so the columns stay put
- * whatever the actual text; the price is then built right to left from the label edge. Each piece
- * is drawn through TextDraw, which clips it to its rectangle.
+ * whatever the actual text; the price is then built right to left from the label edge, with its
+ * font shrunk from the configured size until the whole price fits beside the barcode and above the
+ * bottom row (down to a minimum size, below which it is drawn as is). Each piece is drawn through
+ * TextDraw, which clips it to its rectangle; a description left with no width beside the price is
+ * not drawn.
  */
 using System;
 using SkiaSharp;
@@ -13,6 +16,12 @@
 {
 	internal class Layout1 : LayoutBase
 	{
+		// Smallest size the price font is shrunk to when the price does not fit; at this size the
+		// price is drawn even if it still overflows.
+		private const Single MinimumPriceFontSize = 8f;
+		// Amount the price font size drops by on each fitting attempt.
+		private const Single PriceFontSizeStep = 1f;
+
 		public Layout1(LabelParams lpParams)
 			: base(lpParams)
 		{
@@ -46,8 +55,6 @@
 			using (SKCanvas bCanvas = new SKCanvas(bResult))
 			using (Font fCodeFont = new Font(Params.LabelCodeFontSize))
 			using (Font fDescriptionFont = new Font(Params.LabelDescriptionFontSize))
-			using (Font fPriceFont = new Font(Params.LabelPriceFontSize, true))
-			using (Font fPriceSmallerFont = new Font(Params.LabelPriceFontSize * 0.5f, true))
 			{
 				bCanvas.Clear(Params.BackColor);
 				if (Params.IsPrintBarcode)
@@ -124,37 +131,49 @@
 				sngColumnWidth = Params.LabelWidthDots - sngBarcodeHorizPos;
 				// Height of the area above the bottom row that the price and description share.
 				sngRow2Area = sngRemainingHeight - sngRow2Bottom;
-				// The price is laid out from the right edge leftward: cents, then dollars, then
-				// "$".
-				sngHorizPos = Params.LabelWidthDots;
-
-				// Every price piece uses this top, (area - height) / 2, e.g. an area of 150 with a
-				// height of 60 gives a top of 45; with Near vertical alignment the half-size cents
-				// and "$" sit level with the top of the dollars.
-				sngRow2Height = TextDraw.MeasureString("#", fPriceFont).Height;
-
-				// Cents are drawn only when nonzero: 12.50 draws "12." and "50", while 12.00 draws
-				// just "12".
-				if (cPrice.CentsText.Length > 0)
-				{
-					szSize = TextDraw.MeasureString(cPrice.CentsText, fPriceSmallerFont);
+				// The price fonts start at the configured size and shrink until the whole price
+				// fits the text width right of the barcode and the area height, so it does not
+				// run over the barcode or down into the bottom row.
+				Single sngPriceFontSize = FitPriceFontSize(cPrice, sngColumnWidth, sngRow2Area);
+
+				// The price fonts are created here, at the fitted size, rather than with the
+				// other fonts, because their size depends on the layout measured above.
+				using (Font fPriceFont = new Font(sngPriceFontSize, true))
+				using (Font fPriceSmallerFont = new Font(sngPriceFontSize * 0.5f, true))
+				{
+					// The price is laid out from the right edge leftward: cents, then dollars,
+					// then "$".
+					sngHorizPos = Params.LabelWidthDots;
+
+					// Every price piece uses this top, (area - height) / 2, e.g. an area of 150
+					// with a height of 60 gives a top of 45; it stays at or above 0 whenever the
+					// price fits. With Near vertical alignment the half-size cents and "$" sit
+					// level with the top of the dollars.
+					sngRow2Height = TextDraw.MeasureString("#", fPriceFont).Height;
+
+					// Cents are drawn only when nonzero: 12.50 draws "12." and "50", while 12.00
+					// draws just "12".
+					if (cPrice.CentsText.Length > 0)
+					{
+						szSize = TextDraw.MeasureString(cPrice.CentsText, fPriceSmallerFont);
+						rDisplayRect = new SKRect(sngHorizPos - szSize.Width, (sngRow2Area - sngRow2Height) / 2, sngHorizPos, ((sngRow2Area - sngRow2Height) / 2) + szSize.Height);
+						TextDraw.DrawString(bCanvas, cPrice.CentsText, fPriceSmallerFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
+						sngHorizPos -= szSize.Width;
+						sngColumnWidth -= szSize.Width;
+					}
+
+					szSize = TextDraw.MeasureString(cPrice.DollarsText, fPriceFont);
 					rDisplayRect = new SKRect(sngHorizPos - szSize.Width, (sngRow2Area - sngRow2Height) / 2, sngHorizPos, ((sngRow2Area - sngRow2Height) / 2) + szSize.Height);
-					TextDraw.DrawString(bCanvas, cPrice.CentsText, fPriceSmallerFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
+					TextDraw.DrawString(bCanvas, cPrice.DollarsText, fPriceFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
 					sngHorizPos -= szSize.Width;
 					sngColumnWidth -= szSize.Width;
-				}
-
-				szSize = TextDraw.MeasureString(cPrice.DollarsText, fPriceFont);
-				rDisplayRect = new SKRect(sngHorizPos - szSize.Width, (sngRow2Area - sngRow2Height) / 2, sngHorizPos, ((sngRow2Area - sngRow2Height) / 2) + szSize.Height);
-				TextDraw.DrawString(bCanvas, cPrice.DollarsText, fPriceFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
-				sngHorizPos -= szSize.Width;
-				sngColumnWidth -= szSize.Width;
-
-				szSize = TextDraw.MeasureString("$", fPriceSmallerFont);
-				rDisplayRect = new SKRect(sngHorizPos - szSize.Width, (sngRow2Area - sngRow2Height) / 2, sngHorizPos, ((sngRow2Area - sngRow2Height) / 2) + szSize.Height);
-				TextDraw.DrawString(bCanvas, "$", fPriceSmallerFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
-				sngHorizPos -= szSize.Width;
-				sngColumnWidth -= szSize.Width;
+
+					szSize = TextDraw.MeasureString("$", fPriceSmallerFont);
+					rDisplayRect = new SKRect(sngHorizPos - szSize.Width, (sngRow2Area - sngRow2Height) / 2, sngHorizPos, ((sngRow2Area - sngRow2Height) / 2) + szSize.Height);
+					TextDraw.DrawString(bCanvas, "$", fPriceSmallerFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Near);
+					sngHorizPos -= szSize.Width;
+					sngColumnWidth -= szSize.Width;
+				}
 
 				// After subtracting the three price widths, this holds the space left of the
 				// price, capped at the configured description width.
@@ -166,7 +185,9 @@
 
 				sngHorizPos = sngBarcodeHorizPos;
 
-				if (Params.IsPrintDesc && !String.IsNullOrEmpty(Params.Description))
+				// A price that fills the text width leaves no room for the description, which is
+				// then skipped rather than drawn into a box of no or negative width.
+				if (Params.IsPrintDesc && !String.IsNullOrEmpty(Params.Description) && sngColumnWidth > 0)
 				{
 					szSize = TextDraw.MeasureStringWrapped(Params.Description, fDescriptionFont, sngColumnWidth);
 					// The description box covers the whole area height, and TextDraw wraps the
@@ -179,5 +200,35 @@
 			// caller.
 			return bResult;
 		}
+
+		// Returns the largest price font size, from the configured size down in steps to the
+		// minimum, at which the whole price fits the given width and height. A configured size
+		// already at or below the minimum is returned unchanged.
+		private Single FitPriceFontSize(PriceDetails cPrice, Single sngMaxWidth, Single sngMaxHeight)
+		{
+			Single sngFontSize = (Single) Params.LabelPriceFontSize;
+			while (sngFontSize > MinimumPriceFontSize && !IsPriceFitting(cPrice, sngFontSize, sngMaxWidth, sngMaxHeight))
+			{
+				sngFontSize = Math.Max(sngFontSize - PriceFontSizeStep, MinimumPriceFontSize);
+			}
+			return sngFontSize;
+		}
+
+		// Measures the price the same way it is drawn: cents (only when present) and "$" in the
+		// half-size font, dollars in the full-size font, height from the full-size font.
+		private static Boolean IsPriceFitting(PriceDetails cPrice, Single sngFontSize, Single sngMaxWidth, Single sngMaxHeight)
+		{
+			using (Font fPriceFont = new Font(sngFontSize, true))
+			using (Font fPriceSmallerFont = new Font(sngFontSize * 0.5f, true))
+			{
+				Single sngWidth = TextDraw.MeasureString(cPrice.DollarsText, fPriceFont).Width + TextDraw.MeasureString("$", fPriceSmallerFont).Width;
+				if (cPrice.CentsText.Length > 0)
+				{
+					sngWidth += TextDraw.MeasureString(cPrice.CentsText, fPriceSmallerFont).Width;
+				}
+				Single sngHeight = TextDraw.MeasureString("#", fPriceFont).Height;
+				return sngWidth <= sngMaxWidth && sngHeight <= sngMaxHeight;
+			}
+		}
 	}
 }
